The music playlist is shuffled only once when the scene starts. After that the same song order repeats forever, so on long sessions players hear an identical sequence over and over. There should be an opt-in setting that draws a fresh order after each full pass through the songs. The next order should never open with the song that just finished. Leaving the setting off should keep today's behaviour.

Right now `Start` calls `ShuffleSongs` once and picks a random `shuffleIndex`. When a song's time runs out, the fade-out branch advances with `shuffleIndex = (shuffleIndex + 1) % songs.Length` and plays `shuffleList[shuffleIndex]`. The permutation is never rebuilt, so the order is fixed for the whole session. The comment in `Start` says so plainly. For example, with three songs shuffled to [2,0,1] and a start index of 1, the player hears 0, 1, 2, 0, 1, 2 and so on.

I want a public bool, off by default, so that existing scenes and the demo path behave exactly as before. When it is on, the index wrapping to 0 marks the end of a pass. At that point I call `ShuffleSongs` again. Reshuffling on every song would be simpler, but it would lose the guarantee that each song plays once per pass, and that guarantee is the whole reason for the permutation.

A reshuffled order could open with the song that just ended, which would put the same song twice in a row across the pause. `currentSongIndex` still holds the finished song at that moment, because `PlaySong` has not run yet. If the new `shuffleList[0]` equals it, I swap the first two entries. The result is still a permutation. The swap needs at least two songs, so I guard it with `songs.Length > 1`. With a single song, the index is always 0, so it reshuffles to [0] every time, which is harmless.

The random starting index also needs attention. With the option on, starting at index k would make the first pass cover only entries k to n-1 before the wrap triggers a reshuffle, and the songs before k would be skipped. The permutation is already random, so starting at 0 loses nothing. I start at 0 only when the option is on and keep `Random.Range` otherwise, and I update the comment in `Start` to match.

Example with the option on: the shuffle gives [2,0,1] and play goes 2, 0, 1. The next shuffle gives [1,2,0], but it opens with 1, the song that just ended, so it becomes [2,1,0]. A test should check that, across several passes, each pass contains every song exactly once and that no song plays twice in a row. It should also confirm that with the option off, the order repeats as it does today.

@@ -30,6 +30,8 @@
     public float songFadeInTime = 3;
     public float songFadeOutTime = 5;
     public float pauseBetweenSongsTime = 5;
+    // Draws a new song order every time the shuffled list has been played through.
+    public bool reshuffleEachPass;
     
 
     protected AudioSource[] audioSrcs;
@@ -70,9 +72,10 @@
             songs = new Song[2] { songs[0], songs[1]};
         }
 
-        // Each song plays once per pass; after the last entry the same order repeats.
+        // Each song plays once per pass; after the last entry the same order repeats,
+        // unless reshuffleEachPass is set, in which case a full pass starts at entry 0.
         ShuffleSongs();
-        shuffleIndex = Random.Range(0, songs.Length);
+        shuffleIndex = reshuffleEachPass ? 0 : Random.Range(0, songs.Length);
         PlaySong(shuffleList[shuffleIndex]);
 
         StartCoroutine(UpdateMusic());
@@ -263,6 +266,16 @@
                 // WaitForSeconds follows scaled time, unlike the fades above.
                 yield return new WaitForSeconds(pauseBetweenSongsTime);
                 shuffleIndex = (shuffleIndex + 1) % songs.Length;
+                if (reshuffleEachPass && shuffleIndex == 0)
+                {
+                    // Draw a new order, but never start it with the song that just ended.
+                    ShuffleSongs();
+                    if (songs.Length > 1 && shuffleList[0] == currentSongIndex)
+                    {
+                        shuffleList[0] = shuffleList[1];
+                        shuffleList[1] = currentSongIndex;
+                    }
+                }
                 PlaySong(shuffleList[shuffleIndex]);
             }
         }
